The job checklist is loaded with each group's service type and waste type, but nothing uses them. A caller that needs the checks for one job gets every group for every type. Its only way to validate them is the generic check, and that prints an empty heading because job groups never get a name.

The manager should return only the job checklist groups that apply to a given service type and waste type, and validate just those with the run-checklist rules. Job groups should carry a name for error headings: the optional checklist_name column, otherwise "Job Check List".

Today `LoadJobChecklist` fills `ChecklistGroups` from the "checklistGroups" table. `CreateCheckItemGroup` copies `checklist_id`, `serv_type` and `waste_type` into each group, and its own doc comment says the name is not set from the row. Items from "checklistItems" are then attached by `GroupId`. The run checklists get a matching pair of verify methods, `VerifyStartRunChecklist` and `VerifyEndRunChecklist`, but the job side stops at loading. The service and waste types are stored and never read anywhere in this class, so they are dead data.

A caller that wants the checks for a particular job has two poor options. It can filter `ChecklistGroups` itself, and each caller would then pick its own rules for case, blanks and empty values. Or it can pass the whole list to `VerifyChecklist`, which checks groups that belong to other service types. `VerifyChecklist` also builds each error heading with `"--- {0} --- \n{1}\n"` from `group.Name`. A job group's name is never assigned, so the heading becomes "---  --- " with nothing between the dashes. The user then cannot tell which group failed.

I want the selection to live next to the loading, because the manager knows what the columns mean. So I am adding a public `GetJobChecklist(serviceType, wasteType)` that returns the applicable groups in load order. I am also adding `VerifyJobChecklist(serviceType, wasteType)`, which passes that selection to the existing `VerifyChecklist`. That keeps the same rules as the run lists: a per-group error text, the " * label" lines, and the stop after the group that brings the failures to five or more. Building a separate validator would split behaviour that should stay uniform.

The matching rule needs care. An empty `serv_type` or `waste_type` in a group row most likely means "any". `Convert.ToString` on a DBNull cell gives an empty string, so a group row with blank cells would otherwise never match a real job. The rule is therefore: an empty or whitespace-only group value applies to every job for that field. Otherwise the two values must be equal after trimming, ignoring case. I use `StringComparison.OrdinalIgnoreCase` because these are codes, not text for people. This also matches how `LoadRunChecklists` compares `GroupType`. A null job value is treated as empty, so it only matches groups that leave the field empty and never throws. I put this in a small static helper, `AppliesToJob`, so both fields use exactly the same logic.

I considered exact matching as the only rule. With exact matching, a group meant for all waste types would have to be duplicated once per waste type in the table. The existing loader already handles groups that share an Id by adding the same item instance to each, so duplication would work. It is still clumsy data to maintain, and the wildcard reading of an empty cell is the more natural one.

`GetJobChecklist` returns a new list, so a caller that sorts or trims the result cannot disturb `ChecklistGroups`. It holds the loaded group instances themselves, not copies. That matters because the items keep whatever the user has entered. Validation then sees the same state as the UI.

Take two group rows as an example. J1 has serv_type "GEN" and an empty waste_type. J2 has serv_type "REC" and waste_type "GLASS". Calling `GetJobChecklist("gen", "PAPER")` gives [J1]: the service type matches ignoring case, and the empty waste type applies to anything. Calling `GetJobChecklist("REC", " glass ")` gives [J2], because trimming and case folding make the waste type match. Calling `GetJobChecklist("REC", null)` gives an empty list, since J2 names a waste type and J1 names another service type. Under the present code there is no such call at all. `VerifyChecklist(manager.ChecklistGroups)` would check both J1 and J2, and any failure would be headed "---  --- ".

When nothing matches, `VerifyJobChecklist` hands an empty list to `VerifyChecklist`. Its outer loop does not run and `result.Add` is never called. The caller gets a result with no errors, which is right: a job with no checklist has nothing to fail. I also write a debug line in that case with both values in quotes. A missing checklist is otherwise silent, and the quotes make stray blanks visible.

For naming, `CreateCheckItemGroup` now reads `checklist_name` when the table has that column. It uses `row.Table.Columns.Contains`, the same optional-column pattern `CreateCheckItem` already uses for `checklist_type` and `checklist_name`. When the column is missing or the cell is empty, the name falls back to a "Job Check List" title. This mirrors how the run lists fall back to "Start Run Check List" and "End Run Check List". I keep the title in a `JobChecklistTitle` field next to `LogSource`, since it is a new value used in one place. The doc comment on `CreateCheckItemGroup` claimed the name is not set, which becomes false, so I rewrite it.

Callers will notice one change: `ChecklistGroups[i].Name` is no longer null. The existing callers only count job groups and read their item labels, so that part of their behaviour is unchanged. Group ids, item attachment, the early returns when a table is missing, and the order of groups all stay as they are.

I also want the job checklist to show up in the debug output, like the run lists do at the end of `LoadRunChecklists`. So `LoadJobChecklist` ends by printing the groups through `PrintCheckItemGroup`. When the items table is missing, the method returns early and skips that print, exactly as the run loader skips its print when "checklistRun" is missing. `PrintCheckItemGroup` gains one extra line per group showing the service and waste type, but only when at least one of them is non-empty. Run groups are created with only `Name` and `Id` set, so their types are probably null and their printed form should stay the same.

One edge case I am leaving alone on purpose. If a job matches two groups that share an Id, say one wildcard and one specific, the loader has put the same item instances into both. Those items would then be validated and listed twice. That follows from how the loader already handles shared Ids, and it only happens with data that gives one Id two scopes. Changing the loader's sharing rule would alter what `ChecklistGroups` holds for existing callers. I mention it in the method's documentation rather than silently deduplicating.

The class summary, the doc comment on `ChecklistGroups` and the comment in `Load` should point readers to the new selection. Otherwise they could still reach for the raw list when they mean one job's checklist. The `ChecklistGroups` comment now says it holds every service and waste type, and the `Load` comment says the same in one line.

Tests should pin down several things. A group with an empty service type matches any service type. Matching ignores case and surrounding whitespace. A null job value matches only groups that leave that field empty. The result keeps load order and holds the same instances found in `ChecklistGroups`. With no `checklist_name` column, a job group is named "Job Check List". With the column present, its value is used. `VerifyJobChecklist` for an unknown service type returns a result with no errors. A failing mandatory item in a selected group produces an error whose text starts with that group's heading and not an empty one.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Loads the start-run, end-run and job checklists from the checklist tables and validates
-    /// them.
+    /// them. The job checklist holds the groups of every service and waste type; the groups that
+    /// apply to one job are picked with GetJobChecklist and checked with VerifyJobChecklist.
     /// </summary>
     public class ChecklistManager
     {
         static readonly string LogSource = "ChecklistManager";
+        // Heading for job groups whose row gives no checklist_name.
+        static readonly string JobChecklistTitle = "Job Check List";
         List<CheckItemGroup> m_startRunChecklist = null;
         List<CheckItemGroup> m_endRunChecklist = null;
 
@@ -110,6 +113,11 @@
 
 
         List<CheckItemGroup> m_checklistGroups = new List<CheckItemGroup>();
+
+        /// <summary>
+        /// All loaded job checklist groups, of every service and waste type. Use GetJobChecklist
+        /// for the groups that apply to one job.
+        /// </summary>
         public List<CheckItemGroup> ChecklistGroups
         {
             get
@@ -128,6 +136,57 @@
             StartRunChecklist.Clear();
             EndRunChecklist.Clear();
         }
+
+        /// <summary>
+        /// Returns the job checklist groups that apply to a job of the given service and waste
+        /// type, in load order. A group whose service type or waste type is empty applies to every
+        /// job for that field; otherwise the values must be equal, ignoring case and surrounding
+        /// white space. A null job value is treated as empty, so it only matches groups that leave
+        /// the field empty. The returned list is new, but holds the loaded group instances, so
+        /// groups sharing an Id also share their items.
+        /// </summary>
+        public List<CheckItemGroup> GetJobChecklist(string serviceType, string wasteType)
+        {
+            var selected = new List<CheckItemGroup>();
+
+            foreach (var group in ChecklistGroups)
+            {
+                if (AppliesToJob(group.ServiceType, serviceType) && AppliesToJob(group.WasteType, wasteType))
+                {
+                    selected.Add(group);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                Logger.Debug(LogSource, String.Format("No job check list for service type \"{0}\" and waste type \"{1}\".", serviceType, wasteType));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Validates the job checklist of one job with the same rules as the run checklists. A
+        /// job without matching groups gives a result with no errors.
+        /// </summary>
+        public ValidationResult VerifyJobChecklist(string serviceType, string wasteType)
+        {
+            return VerifyChecklist(GetJobChecklist(serviceType, wasteType));
+        }
+
+        /// <summary>
+        /// True when a group value applies to the job value: an empty group value applies to any
+        /// job, otherwise both must be equal after trimming, ignoring case.
+        /// </summary>
+        static bool AppliesToJob(string groupValue, string jobValue)
+        {
+            if (string.IsNullOrWhiteSpace(groupValue))
+            {
+                return true;
+            }
+
+            return string.Equals(groupValue.Trim(), (jobValue ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
             
 
         public void Load()
@@ -137,7 +196,7 @@
 
             this.LoadRunChecklists();
 
-            //Job Check List
+            // Job check list: the groups of every service and waste type; see GetJobChecklist.
             this.LoadJobChecklist();
             
         }
@@ -190,6 +249,9 @@
                     }
                 }
             }
+
+            Logger.Debug(LogSource, "======= JOB CHECK LIST =====\n");
+            Logger.Debug(LogSource, PrintCheckItemGroup(groups));
         }//end of: LoadJobChecklist
 
         void LoadRunChecklists()
@@ -245,6 +307,11 @@
             {
                 var group = groups[i];
                 sb.AppendLine(String.Format("CheckItemGroup: \"{0}\"", group.Name));
+                // Job groups also show which jobs they apply to; run groups leave both empty.
+                if (!string.IsNullOrEmpty(group.ServiceType) || !string.IsNullOrEmpty(group.WasteType))
+                {
+                    sb.AppendLine(String.Format("\tService type: \"{0}\", waste type: \"{1}\"", group.ServiceType, group.WasteType));
+                }
                 for (int j = 0; j < group.Items.Count; j++)
                 {
                     // j is zero-based here, unlike CheckItem.Index.
@@ -349,7 +416,9 @@
         }//end of: AddCheckItemAndGroupIt
 
         /// <summary>
-        /// Name is not set from the row; job groups carry only Id, service type and waste type.
+        /// Job groups carry Id, service type, waste type and a name. The name comes from the
+        /// optional checklist_name column and falls back to the job list title, so validation
+        /// messages always have a heading.
         /// </summary>
         static CheckItemGroup CreateCheckItemGroup(DataRow row)
         {
@@ -357,6 +426,17 @@
             group.Id = Convert.ToString(row["checklist_id"]);
             group.ServiceType = Convert.ToString(row["serv_type"]);
             group.WasteType = Convert.ToString(row["waste_type"]);
+
+            if (row.Table.Columns.Contains("checklist_name"))
+            {
+                group.Name = Convert.ToString(row["checklist_name"]);
+            }
+
+            if (string.IsNullOrEmpty(group.Name))
+            {
+                group.Name = JobChecklistTitle;
+            }
+
             return group;
             
         }
